Storyboard notes and lesson milestones each spell out for themselves how a new row gets its id, its author and its local creation time, and each lists its columns three times over. The two can drift apart, and adding a column means keeping three lists in step. The rule should be stated once and each column named once, with the stored values unchanged.

AddStoryboardNote and the milestone Add do the same job in two hand-written statements. Each opens a transaction for a single INSERT, makes a Guid string for the id, takes CurrentUser, and turns DateTime.Now into text through Sql.Time. Each also names every column in the column list, again as a placeholder and again as a parameter. The names do not even match: lesson_id is filled from @id and username from @user, so checking a statement means matching three lists by eye.

I want one small internal helper, StampedRow.Insert, that owns the stamp and builds the statement from column and value pairs. The callers then say only what is particular to them: the table, the id column and their own values. Sharing only the Guid and time calls would leave the triple listing, which is the larger part of the repetition. A private method on either class would not serve the other, so the helper sits beside them as its own static class. Its table and column names go straight into the SQL text, so they must be fixed names written in code, and its comment says so; the values still travel as parameters.

Take AddStoryboardNote("L1", "S2", null). Today the column list is note_id, lesson_id, sbid, username, machine, created, note, and the note text is stored as an empty string. With the helper the list becomes note_id, username, created, lesson_id, sbid, machine, note, with placeholders @note_id, @username, @created and so on in that same order. Every column is named explicitly, so the order inside the statement does not affect the stored row, and the note is still empty. Adding a milestone with a null title likewise still stores an empty title, now under milestone_id, username, created, lesson_id, title, data.

The null handling stays with the callers, because it differs by column: a null lessonID or sbid is still passed as given for a note, while only the text is replaced. Parameters are supplied in the same order as the placeholders, which keeps the statement sound even if the provider binds by position. One timing detail shifts: the caller's values, including lesson.ToXmlString(false, false), are worked out before the transaction opens instead of inside it. If the XML cannot be produced, the same exception surfaces and no transaction has been started. The Guid, the user and the time are still taken inside.

A test should add a note with a null text and read it back, checking the lesson, storyboard, user, machine, an empty note and a creation time close to now. A second should add a milestone with a null title and check the raw row, including its XML and its user. Two notes added in a row should have different ids, since the id now comes from shared code.

@@ -66,12 +66,9 @@
         /// <summary>Adds a note by the current user.</summary>
         public void AddStoryboardNote(string lessonID, string sbid, string note)
         {
-            // Only a null note text becomes empty; lessonID and sbid are passed as given. The time
-            // is written through Sql.Time so GetStoryboardNotes can parse it back.
-            _db.InTransaction((c, t) => Sql.Execute(c, t,
-                "INSERT INTO notes (note_id, lesson_id, sbid, username, machine, created, note) VALUES (@note_id, @id, @sbid, @user, @machine, @created, @note)",
-                "@note_id", Guid.NewGuid().ToString(), "@id", lessonID, "@sbid", sbid, "@user", _db.CurrentUser, "@machine", _db.CurrentMachine,
-                "@created", Sql.Time(DateTime.Now), "@note", note ?? ""));
+            // Only a null note text becomes empty; lessonID and sbid are passed as given.
+            StampedRow.Insert(_db, "notes", "note_id",
+                "lesson_id", lessonID, "sbid", sbid, "machine", _db.CurrentMachine, "note", note ?? "");
         }
 
         /// <summary>
@@ -171,10 +168,36 @@
         public void Add(Lesson lesson, string title)
         {
             if (lesson == null) throw new ArgumentNullException(nameof(lesson));
-            _db.InTransaction((c, t) => Sql.Execute(c, t,
-                "INSERT INTO milestones (milestone_id, lesson_id, title, created, username, data) VALUES (@milestone, @id, @title, @created, @user, @data)",
-                "@milestone", Guid.NewGuid().ToString(), "@id", lesson.LessonID, "@title", title ?? "", "@created", Sql.Time(DateTime.Now),
-                "@user", _db.CurrentUser, "@data", lesson.ToXmlString(false, false)));
+            StampedRow.Insert(_db, "milestones", "milestone_id",
+                "lesson_id", lesson.LessonID, "title", title ?? "", "data", lesson.ToXmlString(false, false));
+        }
+    }
+
+    /// <summary>Inserts rows stamped with a fresh id, the current user and the local time.</summary>
+    internal static class StampedRow
+    {
+        /// <summary>
+        /// Inserts one row in its own transaction. The values alternate between a column name and
+        /// what it holds. Table and column names go into the SQL text as they are, so they must be
+        /// fixed names from the code; each parameter is named after its column.
+        /// </summary>
+        internal static void Insert(ContentDatabase db, string table, string idColumn, params object[] values)
+        {
+            db.InTransaction((c, t) =>
+            {
+                // The time is written through Sql.Time so that reads can parse it back.
+                var columns = new List<string> { idColumn, "username", "created" };
+                var args = new List<object> { "@" + idColumn, Guid.NewGuid().ToString(), "@username", db.CurrentUser, "@created", Sql.Time(DateTime.Now) };
+                for (int i = 0; i < values.Length; i += 2)
+                {
+                    columns.Add((string)values[i]);
+                    args.Add("@" + values[i]);
+                    args.Add(values[i + 1]);
+                }
+                Sql.Execute(c, t,
+                    "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (@" + string.Join(", @", columns) + ")",
+                    args.ToArray());
+            });
         }
     }
 }
